The material can give the stress at any strain, but the only stiffness it offers is the slope at zero strain, found by a special search. Anyone who needs the tangent stiffness at a working strain, for example on the falling branch of a concrete parabola or on a hardening steel branch, has to difference two stress lookups. That result is wrong at segment kinks and sensitive to the step size. The material should give the exact tangent modulus at any strain on its curve. It should follow the same segment ownership and dummy-segment reporting as the stress lookup and leave cached coefficients alone.

Today `FindStressAtStrain` walks `StressStrainCurve` from the front. It stops at the first segment whose inclusive range `eStart <= e && e <= eEnd` holds the strain and evaluates that segment's polynomial, fitted on the spot by `Tools.FitToLinearCurve`, `FitToQuadraticCurve` or `FitToCubicCurve`. It also sets `onDummySegment` when that segment carries either dummy flag. A strain outside every segment gives 0.0. Nothing in the material answers the companion question: how steep is the curve at that strain?

The nearest thing is `FindPostiveElasticityModulus`, and it is not a general answer. It looks only at segments with `eStart <= 0 && eEnd > 0`, and the last qualifying segment wins. It returns the linear coefficient of the fitted polynomial, which is the slope only at e = 0. If that gives zero, it falls back to a mirrored copy of a segment reaching zero from the negative side. That is a reasonable way to pick an initial modulus, but it cannot tell you the stiffness at 0.001 on a parabola. I also do not want to change its selection rules, because callers probably rely on the modulus it returns now.

The workaround a caller would reach for is a finite difference of two `FindStressAtStrain` calls. Near a shared end point the two calls can land on different segments, so the result mixes two slopes. Away from kinks it is only as good as the chosen step. The polynomial is already known exactly, so its derivative can be evaluated exactly, and the material should do that itself.

I want the lookup to mirror `FindStressAtStrain` as closely as possible so the two never disagree about which segment owns a strain. The new `FindTangentModulusAtStrain(double e, out bool onDummySegment)` uses the same loop, the same inclusive bounds and the same rule that the earlier segment in the list wins at a shared end. It sets the dummy flag in the same way and returns 0.0 when no segment covers the strain. A convenience overload without the out parameter sits next to the existing stress convenience overload and discards the flag the same way.

Returning zero outside the curve is consistent with the stress lookup, which returns a constant zero there, and the slope of a constant is zero. The lookup does not consult `AllowStrainsOutsideCurve`, just like the stress lookup. When that option is on, the solver pads the curve with constant segments at both ends, so the tangent there comes out as zero from the constant branch anyway.

The derivative itself belongs on the segment, since that is where the points and the type live. I add `GetSlopeAtStrain(double e)` to `StressStrainSegment`. It fits the polynomial into local variables with the same `Tools` calls and output order that `FindStressAtStrain` uses, then differentiates. A linear fit gives its first output, the slope, unchanged. A quadratic `a·e² + b·e + c` gives `2a·e + b`. A cubic with outputs in descending powers `a, b, c, n` gives `3a·e² + 2b·e + c`. A constant segment, and any other type, gives zero. The method does not check the strain against `eStart..eEnd`, because the material-level lookup has already done that. The doc comment says so, so nobody expects the segment to clamp.

I considered reusing the cached `a0..a3` through `Get_a_coefficients`. That call overwrites the cache as a side effect, and the stress-resultant code probably reads those coefficients later through `Get_b_coefficients`. A query that silently refits them is not something I want a read-only lookup to do. Fitting into locals costs the same as the stress lookup already pays on every call. It keeps the tangent lookup free of side effects and matches how `FindStressAtStrain` already works. I also considered building the derivative out of `FindMaxMinStresses`, which fits the same polynomials. That method only visits interior segments and writes fields, so it is the wrong base.

Here are two concrete cases. Take a linear segment from (0, 0) to (0.002, 400). The stress lookup at 0.001 gives 200, as its own comment says. The tangent lookup gives 200000 at any strain in the range. Now take a quadratic segment from (0, 0) to (0.002, 20) with third point (0.001, 15). Solving the fit gives a = −5·10⁶, b = 20000, c = 0. Stress at 0.001 is −5 + 20 = 15, and stress at 0.002 is −20 + 40 = 20. Today the only way to get a stiffness at 0.001 is differencing. With the new lookup the tangent is 2·(−5·10⁶)·0.001 + 20000 = 10000 at 0.001, and exactly 0 at 0.002, the peak of the parabola. A difference quotient taken across 0.002 would instead blend in whatever segment follows.

At the kink between two segments the tangent is one-sided, and it is the slope of the earlier segment in the list. For the stress this choice does not matter when the curve is continuous. For the slope it does, so I state the rule in the doc comment instead of leaving it implied. The rule keeps the segment that reports the stress and the segment that reports the stiffness the same.

Dummy segments need a word too. A segment marked `dummyHardStiffness` or `dummyZeroStress` still has its stress evaluated from its own polynomial. The tangent follows the same approach: it returns that polynomial's slope and raises `onDummySegment`, leaving the caller to decide what a dummy stiffness means. The doc comment on the dummy flags currently lists `FindStressAtStrain`, `BelongsToZeroStressDummySegment` and the copy paths as their readers. That list becomes incomplete, so I add the tangent lookup to it. The file header lists what the curve is used for, so it gains the tangent slope at any covered strain. The summary on `FindPostiveElasticityModulus` gains a sentence explaining how it differs from the new lookup, so a reader does not assume they agree at zero strain. They can differ: that method takes the last segment crossing zero with a strict `eEnd > 0`, while the new lookup takes the first segment covering 0 inclusively.

Nothing existing changes behaviour. `FindStressAtStrain`, the max/min searches, the shrink routine, `Clone`, `Equals` and the coefficient methods keep their code. The new members are additions, so every existing constructor call and curve manipulation still compiles and produces the same results.

Tests should cover several cases. The linear segment should give 200000 at its middle and at both ends. The quadratic above should give 10000 at 0.001 and 0 at 0.002. With a linear segment followed by a quadratic sharing an end point, the shared strain should return the linear slope. A strain beyond every segment should give 0 with `onDummySegment` false. A segment flagged `dummyZeroStress` should report the flag together with its polynomial slope. Finally, a segment whose `a0..a3` were set by `Get_a_coefficients` should keep those values unchanged after a tangent lookup.

A cubic case is worth one test as well. For example, use a cubic whose points lie on s = e³ − 3e, so the fitted outputs are 1, 0, −3, 0. The slope at e = 1 should then be 3 − 3 = 0, at one of the turning points that `FindMaxMinStresses` also finds. That ties the new derivative to the discriminant logic already in the file.

@@ -3,8 +3,9 @@
  * (constant, linear, quadratic or cubic), each defined by its two end points plus up to two extra
  * points that the Tools fitting routines turn into coefficients. A stress lookup scans the list
  * for the first segment whose strain range covers the strain and evaluates that segment's
- * polynomial. Other members use the same curve to find extreme stresses on interior segments, the
- * slope at zero strain and a yield stress. ShrinkStressStrainCurve merges neighbouring segments
+ * polynomial. A tangent lookup scans the list the same way and evaluates the derivative of that
+ * polynomial instead. Other members use the same curve to find extreme stresses on interior
+ * segments, the slope at zero strain and a yield stress. ShrinkStressStrainCurve merges neighbouring segments
  * that fit the same polynomial. A segment caches coefficients in a0..a3 only after
  * Get_a_coefficients runs, and Get_b_coefficients re-expresses them along strain = e0 + phi·t.
  */
@@ -60,6 +61,16 @@
         {
             bool onDummySegment = false;
             return FindStressAtStrain(e, out onDummySegment);
+        }
+
+        /// <summary>
+        /// Convenience overload of the tangent lookup for callers that do not need to know whether
+        /// the strain fell on a segment flagged as dummy.
+        /// </summary>
+        public double FindTangentModulusAtStrain(double e)
+        {
+            bool onDummySegment = false;
+            return FindTangentModulusAtStrain(e, out onDummySegment);
         }
 
         /// <summary>
@@ -120,6 +131,35 @@
         }
 
         /// <summary>
+        /// finds the tangent modulus (slope of the stress-strain curve) at arbitary strain
+        /// </summary>
+        /// <param name="e">
+        /// strain
+        ///</param>
+        /// <returns>
+        /// d(stress)/d(strain) of the segment that owns the strain
+        ///</returns>
+        public double FindTangentModulusAtStrain(double e, out bool onDummySegment)
+        {
+            // Same ownership rule as FindStressAtStrain: both bounds are inclusive and the earlier
+            // segment in the list wins at a shared end, so the slope at a kink is one-sided and
+            // belongs to the same segment that reports the stress there.
+            onDummySegment = false;
+            foreach (StressStrainSegment ss in StressStrainCurve)
+            {
+                if (ss.eStart <= e && e <= ss.eEnd)
+                {
+                    // Flagged from either dummy marker, although the slope is still taken from
+                    // that segment's own polynomial.
+                    if (ss.dummyHardStiffness || ss.dummyZeroStress) onDummySegment = true;
+                    return ss.GetSlopeAtStrain(e);
+                }
+            }
+            // Strains outside every segment read as zero stress, so their slope is zero as well.
+            return 0.0;
+        }
+
+        /// <summary>
         /// Stores the largest and smallest stresses of the curve, with their strains, in the
         /// MaxStress/MinStress fields, checking segment end points and any interior turning point
         /// of quadratic or cubic segments.
@@ -419,7 +459,9 @@
 
         /// <summary>
         /// Returns the linear coefficient of the polynomial of the segment that crosses zero
-        /// strain, which is the slope of the stress-strain curve at zero strain.
+        /// strain, which is the slope of the stress-strain curve at zero strain. Unlike
+        /// FindTangentModulusAtStrain(0), the last segment crossing zero is taken and a mirrored
+        /// negative-side segment is tried when the first pass gives zero.
         /// </summary>
         internal double FindPostiveElasticityModulus()
         {
@@ -675,8 +717,8 @@
         /// </summary>
         public int index;
         /// <summary>
-        /// Read by FindStressAtStrain, BelongsToZeroStressDummySegment and the copy paths; the
-        /// constructor leaves both flags false.
+        /// Read by FindStressAtStrain, FindTangentModulusAtStrain, BelongsToZeroStressDummySegment
+        /// and the copy paths; the constructor leaves both flags false.
         /// </summary>
         public bool dummyZeroStress;
         public bool dummyHardStiffness;
@@ -748,6 +790,32 @@
         }
 
         /// <summary>
+        /// Returns d(stress)/d(strain) of this segment's polynomial at strain e. The polynomial is
+        /// fitted from the current points into local variables, so the cached a0..a3 are left
+        /// untouched. The strain is not checked against eStart..eEnd.
+        /// </summary>
+        public double GetSlopeAtStrain(double e)
+        {
+            double a, b, c, n;
+            switch (Type)
+            {
+                case StressStrainSegmentType.Linear:
+                    // The first output is the slope, as in FindStressAtStrain.
+                    Tools.FitToLinearCurve(eStart, sStart, eEnd, sEnd, out a, out b);
+                    return a;
+                case StressStrainSegmentType.Quadratic:
+                    Tools.FitToQuadraticCurve(eStart, sStart, eEnd, sEnd, e3, s3, out a, out b, out c);
+                    return 2 * a * e + b;
+                case StressStrainSegmentType.Cubic:
+                    Tools.FitToCubicCurve(eStart, sStart, eEnd, sEnd, e3, s3, e4, s4, out a, out b, out c, out n);
+                    return 3 * a * e * e + 2 * b * e + c;
+                case StressStrainSegmentType.Constant:
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Equality depends only on material name and index, not on the strain or stress values,
         /// and requires the exact StressStrainSegment type.
         /// </summary>
